When a parameter is opened whose stored polynom is no longer offered, because it has been deactivated or belongs to a different logger, the combo box cannot show it. Validation only checks that some polynom id is set, so the form saves silently and keeps a polynom the user never sees. If the selected sensor cannot be found, opening the form fails outright. The editor should accept only a polynom from the list it actually offers, ask the user to choose again otherwise, and open without crashing when the sensor is missing.

LoadData looks up the SensorSelected for `_entity.IdSensorSelected` and fills `cmbPolynom` with the active polynoms of that sensor's logger. For an existing record it then sets `cmbPolynom.SelectedItem = _entity.Polynom`. ValidateData accepts the record as long as `_entity.IdPolynom` is not below 1. The combo box and the check therefore work from different sources. The combo only knows the offered list, while the check only knows the number stored in the entity.

That gap matters once a polynom stops being offered. Take an existing parameter with IdPolynom 7, where polynom 7 has since been deactivated, and the logger's active polynoms are 3 and 5. `SelectedItem = _entity.Polynom` finds nothing to match in a list of 3 and 5, so the box does not show polynom 7. ValidateData sees 7, which is not below 1, and passes. SaveData commits, and the parameter keeps polynom 7 although the user was never shown it and could not have picked it. The same happens when the stored polynom belongs to another logger.

A second weakness sits on the line before. If `_unitOfWork.Sensor.GetById` returns nothing, the lambda handed to `Polynom.Find` dereferences `sensor.IdLogger` and the form fails while loading. It fails before any message can tell the user what is wrong.

I want one rule: the polynom that counts is one of the polynoms the combo box offers. So I keep the ids of the offered polynoms in a field next to `_entity`. I build it in LoadData from the same list that becomes the DataSource. It starts as an empty list, so it is never null. I fill it before the DataSource is assigned, because the selection handler can run while the combo is being bound and will read the field. When the sensor is missing, the list is simply empty. The form then opens, offers no polynom and rejects the save with the existing SelectPolynom message, instead of throwing.

For an existing record I select by value rather than by object: if IdPolynom is among the offered ids I set `cmbPolynom.SelectedValue`, otherwise I set `SelectedIndex` to -1. That also removes the reliance on `_entity.Polynom` being the very same instance as an item in the freshly loaded list, which the old `SelectedItem` line needed. Setting -1 runs `cmbPolynom_SelectedIndexChanged`, which leaves IdPolynom alone but calls ComponentModified. The new-record branch already does exactly that, and for a record that has to be corrected, opening as modified is reasonable.

ValidateData then tests membership instead of `< 1`. Zero, the value of a new record where nothing was picked, is never an offered id, so that case still produces SelectPolynom as before. The stale 7 from the example now produces it too. I compare with `Any(id => id == _entity.IdPolynom)` rather than `Contains`. The entity's property is only ever compared with 1 and assigned an int here, and the lambda form keeps compiling whether it is declared int or nullable. The comment above the check described the old rule and has to say the new one.

In the selection handler I add two small guards. A null SelectedValue is skipped instead of being dereferenced. A parsed id that is not among the offered ones is ignored, so the entity can only receive an id that the check will later accept. The existing comment there is extended to say so. ComponentModified is still called in every case, as today.

I considered only filtering out inactive polynoms at save time, or silently switching the parameter to the first offered polynom. Filtering alone would still leave the box and the entity out of step while the form is open. Switching silently would change measured data without the user deciding. Asking through the existing SelectPolynom message is the least surprising choice and needs no new resource text. I also thought about adding the inactive polynom to the list so it stays visible. That would let the form keep offering something the rest of the program treats as retired, so I leave the list as the active polynoms only.

One point still needs checking. For rain sensors DesignForm disables `grpProcess`. If `cmbPolynom` lives inside that group, a rain-sensor parameter with a retired polynom could not be corrected here. It was probably placed outside, since new rain-sensor records already have to pick a polynom to pass validation. Callers construct the form with EditParams and a UnitOfWork as before, and nothing in the constructor changes.

A test should pin down four cases. An existing parameter whose polynom is active on the sensor's logger loads with that value selected and validates. One whose polynom is inactive, or belongs to another logger, loads with no selection and fails with SelectPolynom until an offered polynom is picked. A new record still fails until a polynom is chosen. A sensor id that does not resolve opens the form with an empty list instead of throwing.

@@ -10,6 +10,7 @@
 using Logger.Data;
 using Logger.Data.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Framework.Utils.Interface;
@@ -21,6 +22,11 @@
 		private ParamSelected _entity;
 		private UnitOfWork _unitOfWork;
 		/// <summary>
+		/// Ids of the polynoms offered in cmbPolynom, the active polynoms of the sensor's logger.
+		/// Empty until LoadData has run or when the sensor cannot be found.
+		/// </summary>
+		private List<int> _polynomIds = new List<int>();
+		/// <summary>
 		/// True only when the edit parameters carry a SensorSelected whose RainSensor equals 1;
 		/// with no parameter it stays false.
 		/// </summary>
@@ -66,8 +72,15 @@
 			DesignForm();
 			SensorSelected sensor = _unitOfWork.Sensor.GetById(_entity.IdSensorSelected);
 			// The sensor is looked up to get its logger, so only that logger's active polynoms are
-			// offered.
-			cmbPolynom.DataSource = _unitOfWork.Polynom.Find(p => p.IdLogger == sensor.IdLogger && p.Active == true).ToList();
+			// offered. A sensor that cannot be found offers none, and validation then asks for a
+			// polynom instead of the form failing on load.
+			List<Polynom> polynoms = sensor == null
+				? new List<Polynom>()
+				: _unitOfWork.Polynom.Find(p => p.IdLogger == sensor.IdLogger && p.Active == true).ToList();
+			// Filled before binding, because the selection handler may already run while the
+			// combo box takes its data source.
+			_polynomIds = polynoms.Select(p => p.Id).ToList();
+			cmbPolynom.DataSource = polynoms;
 			cmbPolynom.DisplayMember = nameof(Polynom.Func);
 			cmbPolynom.ValueMember = nameof(Polynom.Id);
 
@@ -83,7 +96,16 @@
 				chkMin.Checked = (_entity.StatFunc & 0x02) > 0 ? true : false;
 				chkMax.Checked = (_entity.StatFunc & 0x04) > 0 ? true : false;
 				chkStd.Checked = (_entity.StatFunc & 0x08) > 0 ? true : false;
-				cmbPolynom.SelectedItem = _entity.Polynom;
+				// The stored polynom is shown only while it is still offered; an inactive polynom
+				// or one of another logger leaves the box empty so a valid one has to be picked.
+				if (_polynomIds.Any(id => id == _entity.IdPolynom))
+				{
+					cmbPolynom.SelectedValue = _entity.IdPolynom;
+				}
+				else
+				{
+					cmbPolynom.SelectedIndex = -1;
+				}
 			}
 			else
 			{
@@ -131,9 +153,10 @@
 		protected override bool ValidateData()
 		{
 			_errors.Clear();
-			// For a new record IdPolynom is filled only when a polynom is picked in the combo box,
-			// so a value below 1 means none was chosen.
-			if(_entity.IdPolynom < 1)
+			// IdPolynom counts only when it is one of the polynoms offered in the combo box: a new
+			// record without a pick still has no offered Id, and a stored Id of an inactive
+			// polynom or of another logger is rejected as well.
+			if(!_polynomIds.Any(id => id == _entity.IdPolynom))
 			{
 				_errors.Add(Logger.Win.Properties.Resources.SelectPolynom);
 
@@ -161,12 +184,13 @@
 
 				// With SelectedIndex -1 nothing is selected, so IdPolynom is left unchanged but
 				// the form is still marked modified.
-				if (cmbPolynom.SelectedIndex > -1)
+				if (cmbPolynom.SelectedIndex > -1 && cmbPolynom.SelectedValue != null)
 				{
 					int id;
 					// SelectedValue carries the polynom's Id through ValueMember; TryParse skips
-					// the assignment if it is not an integer.
-					if (int.TryParse(cmbPolynom.SelectedValue.ToString(), out id))
+					// the assignment if it is not an integer, and an Id outside the offered
+					// polynoms is ignored as well.
+					if (int.TryParse(cmbPolynom.SelectedValue.ToString(), out id) && _polynomIds.Contains(id))
 					{
 						_entity.IdPolynom = id;
 					}
